Every symbol, reel plate and info text in this game gets its own texture, but nothing ever gives those textures any content. On screen, one symbol cannot be told from another, nor the free-spin set from the base set, so reel results cannot be checked by eye. Each symbol that has an animation should be recognizable, keep its identity between base game and free spins, and still show which set it belongs to. The two reel plates and the info texts should be distinguishable too. The bonus symbol must still have no symbol animation, and frame timing and texture sizes must stay as they are.

The asset map builds every texture the same way. The reel plates, the free-spin info text and the three indexed info texts all come from one helper that wraps a new 2x2 Texture2D and returns it. The symbol animations do the same inline, each on its own new 2x2 texture. Nothing sets a pixel on any of them, so the objects are separate but carry no content that separates them.

That is the cause of the problem. The current comment is careful to say that no tile map is shared between the base and free arrays, and that is true, but separate instances only matter to code. To a person watching the reels, symbol 0 and symbol 12 are the same untouched square, and so are the base and free versions of either. A wrong symbol on a reel, or a free spin drawn with the base set, would go unnoticed.

I want the textures to carry identity in their pixels. The symbol ID is the natural key, because both arrays are already indexed by it. So I keep one color per symbol ID in a table and use that same color for the base frame and the free frame. A symbol then keeps its look when the game moves into free spins, which is what makes a reel easy to follow.

The set has to show as well. One option is a second table of lighter or darker shades for free spins, but then I have to make sure that no light shade of one symbol comes close to the normal shade of another, and recheck that whenever a color changes. A pattern avoids the question. Base frames are one solid color, while free frames have two of their four pixels in white. None of the symbol colors is white, so a free frame can never look like a solid base frame.

Take symbol 4. At present both its entries are one-frame animations at 16 fps on textures whose pixels nobody has written. With the change, the base frame has all four pixels at (0.13, 0.55, 0.20), and the free frame has that green at bottom left and top right with white in the other two corners. The tile count of 1, the two zeros and the 16f stay exactly the same, so timing does not move.

Take symbol 13, the bonus symbol. At present the loop skips it and both arrays hold null there. That has to remain, because the game checks a base entry for null and then gives that symbol the bonus composition instead. I leave the skip alone and put no color in the table for this ID. The bonus symbol therefore does not gain a frame here, and its composition is a separate matter that this work does not touch.

The table needs protection against drifting out of step with the IDs. The bonus symbol is the last of the 14, so the colored symbols are IDs 0 to 12, which is exactly SYMBOL_BONUS entries. If I declare the array with that constant as its size and also give an initializer, the compiler rejects any mismatch between the two. The info text colors get the same treatment with INFOTEXT_COUNT. That is better than a length check at run time.

The skip now does a second job: it keeps the loop index inside the color table. At i = 12 the lookup reads the last entry, and at i = 13 the loop continues before any lookup happens. Someone who later removed the skip would get an index error, so the comment above the loop should say that the table depends on it.

For the reel plates I choose two dark colors, a green-black for the base game and a violet-black for free spins, so the brighter symbols stand out against them and the two plates differ from each other. The info texts get pale colors, one for each of the three indices and a fourth for the free-spin text. All of these are uniform, so they use the same pixel-filling helper with the fill color passed for both roles.

Writing the pixels takes some care in Unity. SetPixels only changes the copy held in memory, and Apply is what uploads it, so both calls are needed. The default filtering would also blend a 2x2 texture into a smooth gradient when it is stretched over a symbol, which would wash out the two-color pattern. Point filtering keeps the four pixels as clean quarters. SetPixels fills from the bottom row, left to right, so fill, accent, accent, fill gives a diagonal.

I considered larger textures with a digit or a richer drawing on them. That would identify symbols more directly, but it means drawing glyphs by hand and changing the texture dimensions, which may feed into how things are laid out. Staying at 2x2, and keeping the 1f, 1f arguments on PhantomTexture, leaves everything downstream receiving the same sizes as today. Thirteen colors with a simple mark for the set are enough for the purpose.

One visible effect deserves attention. The three-argument Color constructor sets alpha to 1, so plates and info texts become fully opaque blocks. The game uses the base and free plates as its reel plate drawables and creates a text sprite from the free-spin info text, so all of them are probably drawn over something. Opaque is the right choice for telling them apart, but it still has to be checked that no plate is drawn above the symbols.

The public surface does not change. Every field keeps its name and type, each texture is still a fresh instance, and the null entries stay where they are. Only the private blank-texture helper goes away, since the plates and info texts were its users and all of them now ask for a color. The comments that describe the textures as blank have to change with it, as does the one explaining the separate base and free instances, which should now also say how they differ.

A test should pin down what people rely on by eye. For IDs 0 to 12, both arrays should be non-null and the base frames' colors should all differ from each other. For each ID, the free frame should share the base fill and contain white where the base does not. At 13, both arrays should be null. The two plates should differ, and so should the four info texts. The pixels should be read from the underlying Texture2D, and how a test reaches it through the tile map still has to be checked.

@@ -1,5 +1,6 @@
 // Super Jungle Wild's asset map. The bundle's art and sounds are not in the source: they stand in
-// as blank placeholders (textures, symbol frames, compositions, particles, silent samples). The
+// as placeholders (textures and symbol frames in plain colors that tell them apart, blank
+// compositions and particles, silent samples). The
 // math and the layout are real data (src/Resources/SuperJungleWild).
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     /// (pCoords: 0 base info text, 1 free-spin info text), reel plates, symbol animations (14 per
     /// set; the bonus symbol, 13, has none and animates through its composition), info texts, help
     /// pages, the bonus compositions, the wild particles and the sounds.
+    /// The textures made here are colored: a symbol has one color in both sets, and its free-spin
+    /// frame is marked with white.
     /// </summary>
     public class SuperJungleWildAssetMap : AssetMap
     {
@@ -34,6 +37,46 @@
         private const int BONUS_TRIGGER_SAMPLE_COUNT = 3;
         private const int NORVATIX_SAMPLE_COUNT = 2;
 
+        /// <summary>
+        /// Fill color of each symbol, by symbol ID. The bonus symbol is the last ID and has no
+        /// frame, so SYMBOL_BONUS is also the number of entries; the compiler rejects a table of
+        /// any other length.
+        /// </summary>
+        private static readonly Color[] SYMBOL_COLORS = new Color[SYMBOL_BONUS]
+        {
+            new Color(0.86f, 0.16f, 0.16f), // 0: red
+            new Color(0.95f, 0.52f, 0.10f), // 1: orange
+            new Color(0.95f, 0.85f, 0.15f), // 2: yellow
+            new Color(0.60f, 0.85f, 0.15f), // 3: lime
+            new Color(0.13f, 0.55f, 0.20f), // 4: green
+            new Color(0.10f, 0.60f, 0.55f), // 5: teal
+            new Color(0.20f, 0.85f, 0.95f), // 6: cyan
+            new Color(0.15f, 0.35f, 0.85f), // 7: blue
+            new Color(0.45f, 0.20f, 0.75f), // 8: purple
+            new Color(0.85f, 0.25f, 0.75f), // 9: magenta
+            new Color(1.00f, 0.65f, 0.75f), // 10: pink
+            new Color(0.50f, 0.30f, 0.15f), // 11: brown
+            new Color(0.60f, 0.60f, 0.60f)  // 12: grey
+        };
+        /// <summary>
+        /// Marks the free-spin symbol frames. No entry of SYMBOL_COLORS may be white, or that
+        /// symbol would look the same in both sets.
+        /// </summary>
+        private static readonly Color FS_ACCENT_COLOR = Color.white;
+        /// <summary>
+        /// Dark colors for the reel plates, so the symbols stand out, and pale ones for the info
+        /// texts.
+        /// </summary>
+        private static readonly Color BG_REELPLATE_COLOR = new Color(0.08f, 0.14f, 0.08f);
+        private static readonly Color FS_REELPLATE_COLOR = new Color(0.10f, 0.06f, 0.22f);
+        private static readonly Color FS_INFOTEXT_COLOR = new Color(0.98f, 0.80f, 0.98f);
+        private static readonly Color[] INFOTEXT_COLORS = new Color[INFOTEXT_COUNT]
+        {
+            new Color(0.98f, 0.93f, 0.70f),
+            new Color(0.75f, 0.95f, 0.75f),
+            new Color(0.75f, 0.85f, 1.00f)
+        };
+
         public MathLoader pMaths;
         /// <summary>
         /// Starts as an empty CoordLoader, so the field is not null before InitializeAssets
@@ -41,6 +84,9 @@
         /// </summary>
         public CoordLoader pCoords = new CoordLoader();
 
+        /// <summary>
+        /// Reel plates and info texts are each one opaque color, different for every texture.
+        /// </summary>
         public PhantomTexture pTexture_BGReelplate;
         public PhantomTexture pTexture_FSReelplate;
         public PhantomTexture[] pTextures_InfoText;
@@ -48,7 +94,8 @@
 
         /// <summary>
         /// Both symbol arrays hold null at index 13, so code that reads them by symbol ID gets null
-        /// for the bonus symbol.
+        /// for the bonus symbol. At every other index the two frames share the symbol's color; the
+        /// base frame is solid and the free frame is half white.
         /// </summary>
         public AnimatingTileMap[] pAnims_SymbolBase;
         public AnimatingTileMap[] pAnims_SymbolFree;
@@ -85,27 +132,28 @@
             pMaths = GetMathLoader(MATH_FILE);
             pCoords = GetCoordLoader(COORDS_FILE);
 
-            pTexture_BGReelplate = BlankTexture();
-            pTexture_FSReelplate = BlankTexture();
-            pTexture_FSInfoText = BlankTexture();
+            pTexture_BGReelplate = FlatTexture(BG_REELPLATE_COLOR);
+            pTexture_FSReelplate = FlatTexture(FS_REELPLATE_COLOR);
+            pTexture_FSInfoText = FlatTexture(FS_INFOTEXT_COLOR);
             // An INFOTEXT_COUNT of 3 gives indices 0 to 2; the free-spin info text is kept apart
             // in pTexture_FSInfoText.
             pTextures_InfoText = new PhantomTexture[INFOTEXT_COUNT];
             for (int i = 0; i < INFOTEXT_COUNT; i++)
-                pTextures_InfoText[i] = BlankTexture();
+                pTextures_InfoText[i] = FlatTexture(INFOTEXT_COLORS[i]);
 
             pAnims_SymbolBase = new AnimatingTileMap[SYMBOL_COUNT];
             pAnims_SymbolFree = new AnimatingTileMap[SYMBOL_COUNT];
             // Skipping SYMBOL_BONUS leaves 13 of the 14 entries in each array filled with
-            // one-frame animations at 16 fps.
+            // one-frame animations at 16 fps. It also keeps i inside SYMBOL_COLORS, which has no
+            // entry for the bonus symbol.
             for (int i = 0; i < SYMBOL_COUNT; i++)
             {
                 if (i == SYMBOL_BONUS)
                     continue;
                 // The base and free arrays get separate instances, each on its own new texture, so
-                // no tile map is shared.
-                pAnims_SymbolBase[i] = new AnimatingTileMap(new PhantomTileMap(new Texture2D(2, 2), 1), 0, 0, 16f);
-                pAnims_SymbolFree[i] = new AnimatingTileMap(new PhantomTileMap(new Texture2D(2, 2), 1), 0, 0, 16f);
+                // no tile map is shared. The fill color names the symbol, the accent the set.
+                pAnims_SymbolBase[i] = SymbolAnimation(SYMBOL_COLORS[i], SYMBOL_COLORS[i]);
+                pAnims_SymbolFree[i] = SymbolAnimation(SYMBOL_COLORS[i], FS_ACCENT_COLOR);
             }
 
             pAEComp_BonusAnimation_AECompData = BlankComposition();
@@ -135,11 +183,36 @@
         }
 
         /// <summary>
-        /// Makes a new 2x2 texture on every call, so every field gets its own.
-        /// </summary>
-        private static PhantomTexture BlankTexture()
-        {
-            return new PhantomTexture(new Texture2D(2, 2), 1f, 1f);
+        /// Makes a new texture of one color on every call, so every field gets its own.
+        /// </summary>
+        private static PhantomTexture FlatTexture(Color cFill)
+        {
+            return new PhantomTexture(ColorTexture(cFill, cFill), 1f, 1f);
+        }
+
+        /// <summary>
+        /// A one-frame animation at 16 fps on its own new texture.
+        /// </summary>
+        private static AnimatingTileMap SymbolAnimation(Color cFill, Color cAccent)
+        {
+            return new AnimatingTileMap(new PhantomTileMap(ColorTexture(cFill, cAccent), 1), 0, 0, 16f);
+        }
+
+        /// <summary>
+        /// Makes a new 2x2 texture with cFill on one diagonal and cAccent on the other; passing the
+        /// same color twice gives a solid texture.
+        /// </summary>
+        private static Texture2D ColorTexture(Color cFill, Color cAccent)
+        {
+            Texture2D texture = new Texture2D(2, 2);
+            // Point filtering keeps the pixels as four sharp quarters when the texture is
+            // stretched, instead of blending them.
+            texture.filterMode = FilterMode.Point;
+            // SetPixels goes left to right from the bottom row, so cFill lands at bottom left and
+            // top right.
+            texture.SetPixels(new Color[] { cFill, cAccent, cAccent, cFill });
+            texture.Apply();
+            return texture;
         }
 
         private static PhantomSample Silent(string sName)
